A RefPlane can host a new sketch and be hidden or shown, but it cannot serve as the base for another plane. Anyone who needs a parallel plane at a given distance has to leave the wrapper and drive SolidWorks directly. Please add `AddOffsetPlane(distance)` to RefPlane. It should take metres, return the new plane ready for further use, and treat a negative distance as the side opposite the normal. Zero and non-finite distances should be refused before the document is touched. As with sketching, the owning document must be active and its selection is replaced.

RefPlane is where a caller naturally looks for operations that start from a plane. `AddAndActivateSketch` is the one such operation that creates something: it checks that the owning document is active, clears the selection, selects the plane and calls `InsertSketch(false)`. Nothing comparable creates a second plane from the first, although a sketch at a certain height above a base plane is an ordinary modelling step.

The rest of the program does not fill the gap in an obvious way. ModelDoc creates planes through `InsertRefPlane`, but the call I know of there passes 0 for all three distance or angle arguments, so it is not a way to ask for an offset. A caller who wants a plane 25 mm above this one must therefore reach the SolidWorks objects and then wrap the result, and that wrapping goes through an internal constructor which outside code cannot use.

I want the new operation on the plane itself rather than on the document. The plane is the reference, it already knows how to select itself, and `Context` gives it the document. A document-level version would need the plane as a parameter and would repeat the selection work that this class does for sketches.

`InsertRefPlane` takes three pairs of constraint and value. For an offset only the first pair matters: the distance constraint, which is 8 in the SolidWorks constants, together with the distance. The other two pairs stay at 0. The option that turns the plane to the other side is a separate bit, 256, combined with the constraint. I give these numbers names as private constants, because a bare 8 in the call would tell a reader nothing, and using the SolidWorks constants assembly would need a reference that this project may or may not have.

The selection mark needs care. The sketch path selects the plane with `Select(1, false)`, and the first argument is probably the mark. `InsertRefPlane` reads marks to tell its references apart, and its first reference has mark 0. Reusing the 1 would offer the plane as the second reference while the first pair carries the constraint, and the call would then most likely fail. So the offset path selects with 0, the sketch path keeps its 1, and both values get a name that says which is which.

The sign of the distance should carry the side. A caller thinks along the normal, so a positive value goes with it and a negative value against it. The API wants a magnitude plus the flip option, so I translate: the constraint gains the flip bit when the distance is below zero, and the value passed is always `Math.Abs(distance)`. A separate boolean parameter would allow a negative distance and a flip at once, and someone would have to decide what that means.

Two inputs show the mapping. For `AddOffsetPlane(0.025)` the first pair becomes 8 and 0.025, which asks for a plane 25 mm along the normal. For `AddOffsetPlane(-0.01)` it becomes 264 and 0.01, which asks for 10 mm on the other side. Today neither request can be made on the class at all.

Zero needs a decision. It is a valid number, but the result would be a plane lying exactly on this one, which adds a feature to the tree without any geometric meaning. I refuse it with `ArgumentOutOfRangeException`, along with NaN and the infinities. This check runs first, before the active-document check and before the selection is cleared, so a bad argument leaves the document as it was.

The active-document requirement carries over from sketching. The existing check throws `ModelContextException` with the owning title and the active title, and the same condition makes sense for inserting a plane. I move it into a private method and call it from both places, so the two operations cannot drift apart. The exception and its arguments stay exactly as they are now. The clear-then-select pair moves too, with the mark as its parameter. For `AddAndActivateSketch` the order is unchanged: check, clear, select with 1, then fetch the sketch manager.

`InsertRefPlane` can come back empty when SolidWorks cannot build the plane, and an open sketch is one situation where I expect that. Passing null on to the constructor would end in an error about a constructor argument, which hides the real cause. I test the result and throw `CadCallException` naming `InsertRefPlane`, which mirrors how the sketch method treats a missing `ActiveSketch`. COM failures are turned into `CadInteropException` as in the neighbouring methods, while selection stays outside the try, in line with the comment at the start of `Hide`.

The return type is RefPlane rather than IPlane. A RefPlane is an IPlane, so nobody loses anything, and a caller can go on to open a sketch on the result or offset it again. I leave the IPlane interface alone: it belongs to another part of the program, and a new member there would force every other implementation to follow. Code that holds only an IPlane has to cast for now, which is acceptable for a first step.

One side effect deserves a plain statement. The call replaces whatever the user had selected, just as opening a sketch does now. Saving and restoring the selection would be a wider decision affecting every selection-based method on the class, so I keep to the present convention and say so in the class remarks. What SolidWorks leaves selected after the insertion is its own affair, and I do not promise anything about it.

For a plane that belongs to a sub-component, selection goes through the same `Context` as sketching, and the new plane is wrapped with that same `Context`. I expect it to land in that document, but this is worth trying in a real assembly. `GetCoords` on the result should then agree with `GetCoords` on the base plane, moved along the normal. It applies the component transform only when there is a non-root component, so a plane created at the top level is reported as it stands.

A test against a running SolidWorks should take a base plane, offset it by 0.025 and by -0.01, and compare the origins from `GetCoords` along the normal. That pins both the magnitude and the side, the latter being the part I most want confirmed, since the default direction is decided by SolidWorks. Further cases should check that 0, NaN and an infinity throw while an existing selection survives, that an inactive document gives `ModelContextException`, and that `AddAndActivateSketch` still opens its sketch on the chosen plane after sharing its preparation with the new method.

@@ -1,8 +1,9 @@
 /*
- * Wraps a SolidWorks reference plane as a Feature that can open a new sketch on the plane, hide or
- * show it, and report its origin and normal. Sketch creation and visibility both work through the
- * owning document's selection. Each of those calls first selects this plane and then issues a
- * document-level command that acts on the selection. GetCoords builds on GetLocalCoords, moving
+ * Wraps a SolidWorks reference plane as a Feature that can open a new sketch on the plane, add a
+ * parallel plane at a distance from it, hide or show it, and report its origin and normal. Sketch
+ * creation, plane creation and visibility all work through the owning document's selection. Each
+ * of those calls first selects this plane and then issues a document-level command that acts on
+ * the selection. GetCoords builds on GetLocalCoords, moving
  * the plane's own frame into the top-level frame when the plane belongs to a sub-component.
  */
 using Zenledex.Core.Enums;
@@ -20,8 +21,25 @@
     /// <summary>
     /// Represents a CAD reference plane
     /// </summary>
+    /// <remarks>
+    /// Adding a sketch or an offset plane, hiding and showing all replace the current selection of
+    /// the owning document.
+    /// </remarks>
     public class RefPlane : Feature, IPlane
     {
+        #region Constants
+
+        // InsertRefPlane constraint for a plane at a distance from its reference, and the option
+        // that is combined with it to put the new plane on the opposite side.
+        private const int DistanceConstraint = 8;
+        private const int FlipOption = 256;
+
+        // Selection marks: InsertRefPlane looks for its first reference under mark 0.
+        private const int SketchPlaneMark = 1;
+        private const int FirstReferenceMark = 0;
+
+        #endregion
+
         #region Properties
 
         internal SwApi.RefPlane ApiPlane { get; }
@@ -41,15 +59,10 @@
 
         public ISketch AddAndActivateSketch()
         {
-            // Sketching goes through the document's sketch manager, so the owning document must be
-            // the active one; the exception carries both titles, and the active one may be null.
-            if (!Context.IsActive())
-            { throw new ModelContextException(Context.GetTitle(), Context.Instance.GetActiveModel()?.GetTitle()); }
-
-            // Clearing first leaves the plane as the only selection, so InsertSketch(false) places
-            // the new sketch on it.
-            Context.ClearSelections();
-            Select(1, false);
+            EnsureContextIsActive();
+
+            // With the plane as the only selection, InsertSketch(false) places the new sketch on it.
+            SelectOnly(SketchPlaneMark);
 
             SwApi.SketchManager skMgr = Context.GetSketchManager();
 
@@ -74,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds a reference plane parallel to this one
+        /// </summary>
+        /// <param name="distance">Offset in meters along the normal; a negative value goes against it</param>
+        /// <returns>The new plane</returns>
+        public RefPlane AddOffsetPlane(double distance)
+        {
+            // A zero offset would only duplicate this plane. Checked first, so that a bad argument
+            // leaves the selection alone.
+            if (distance == 0 || double.IsNaN(distance) || double.IsInfinity(distance))
+            { throw new ArgumentOutOfRangeException(nameof(distance), distance, "The offset must be finite and not zero."); }
+
+            EnsureContextIsActive();
+            SelectOnly(FirstReferenceMark);
+
+            // The API takes a magnitude, so the sign is expressed through the flip option.
+            int constraint = distance < 0 ? DistanceConstraint | FlipOption : DistanceConstraint;
+
+            try
+            {
+                var newPlane = Context.ApiModelDoc.FeatureManager.InsertRefPlane(constraint, Math.Abs(distance), 0, 0, 0, 0) as SwApi.RefPlane;
+
+                if (newPlane == null)
+                {
+                    throw new CadCallException("InsertRefPlane", "The offset plane could not be created.");
+                }
+
+                return new RefPlane(newPlane, Context);
+            }
+            catch (ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+        }
+
         public void Hide()
         {
             // Selection runs outside the try, so its failures are not turned into
@@ -133,6 +181,22 @@
             return (origin.Transform(matTrans), normal.Transform(matTrans));
         }
 
+        private void EnsureContextIsActive()
+        {
+            // Sketches and planes are inserted through the document's managers, so the owning
+            // document must be the active one; the exception carries both titles, and the active
+            // one may be null.
+            if (!Context.IsActive())
+            { throw new ModelContextException(Context.GetTitle(), Context.Instance.GetActiveModel()?.GetTitle()); }
+        }
+
+        private void SelectOnly(int mark)
+        {
+            // Clearing first leaves the plane as the only selection for the command that follows.
+            Context.ClearSelections();
+            Select(mark, false);
+        }
+
         #endregion
     }
 }
